This jumping enemy mixes two clocks. Its gravity, launch velocity and jump window use elapsed seconds, but the shot timer, the first-shot delay, the rest between jumps and the time the shot's particle generator follows the enemy all count Update calls. If the game updates at any rate other than 60 per second, or the elapsed time varies, the enemy fires and hops at a different pace while its jump arc stays the same. All four delays should run on game time, keeping today's cadence at 60 updates per second.

Most of the enemy's movement already runs on elapsed time. Update reads ElapsedGameTime into elapsed and uses it for gravity and for the position step. DoJump measures the launch window in seconds against MAX_JUMP_TIME. The rhythm around that physics does not. m_tirTimer and m_jumpTimer are ints that lose one per call. The first shot check waits 45 calls. The generator started for a shot stops following the enemy when m_tirTimer drops to 75, which is 15 calls after the shot. The doc comment on the constants says outright that the timers count Update calls and not seconds.

This matters whenever the update rate is not 60 per second. At 30 updates per second the shot check comes every 90 calls, which is 3 seconds. The rest between jumps is 120 calls, which is 4 seconds, and the generator follows for half a second. A jump still rises and falls over the same real time, because its physics uses seconds. The enemy therefore becomes half as aggressive while its hop keeps the same shape. With a variable step the spacing changes from one shot to the next. At 60 updates per second nothing looks wrong, which is probably why the mix has gone unnoticed.

The fix I want turns every one of these delays into seconds. TIMER_TIR becomes 1.5, TIMER_JUMP becomes 2.0, the 45-call start delay becomes 0.75, and the 15-call follow window becomes 0.25. These are the current counts divided by 60, so a game that runs at 60 updates per second keeps its present behaviour. The two bare numbers move into named constants next to the timers, so all the timing of this enemy sits in one place. The counters become floats and lose elapsed each update instead of one.

One alternative would be to keep the integer counters and scale the decrement by elapsed times 60. That keeps the unit as a notional frame but still rounds to whole frames, and it leaves a hidden 60 in the arithmetic. Another would be to pass the counters through a frame-rate constant. Both are harder to read than stating the periods in the unit the rest of the class already uses, so I prefer plain seconds.

The shot timer needs some care. It exists to fire at a steady cadence, so when it crosses zero I add TIMER_TIR to whatever is left instead of resetting it. The overshoot then carries into the next period, and the average spacing stays at TIMER_TIR when frames vary. A single huge step, such as one after a stall, could still leave the timer at or below zero after the add. In that case I reset it to TIMER_TIR. One long frame then produces one check and never a burst of catch-up shots, and the timer stays positive, so the outer m_tirTimer > 0.0f test keeps holding as it does today.

The generator's follow window cannot stay tied to m_tirTimer. Today the cut-off at 75 works only because the timer has just been reset to exactly 90. With carry-over the value right after a shot is TIMER_TIR minus a small overshoot, so any threshold on it would drift. I give the follow window its own clock instead, m_genFollowTime. It is set to zero in the same place the shot enters ATTACK and advanced in the tracking block. A generator that stops early, being neither ACTIVE nor TOKILL, still ends the tracking as before, and the clock resets with it.

Order inside the tracking block matters if I want to match today's count. At present the update that fires the shot runs the tracking block with the timer at 90, so it places the generator. Fifteen more updates bring the timer down to 75, and on that update the block places the generator once more and then drops it, which makes sixteen placements in all. In the new block the generator is placed first, then the clock is checked against GEN_FOLLOW_TIME, and it is advanced only if tracking continues. On the k-th tracking call the clock reads (k − 1) steps. At 1/60 s per step the cut-off is reached when k − 1 = 15, so again there are sixteen placements. At 30 updates per second today's code places the generator sixteen times over half a second. The new code places it nine times over a quarter of a second, the same real window as at 60.

The jump timer keeps its structure. It counts down while positive. Once it reaches zero or below, a jump is requested on every update until the enemy starts to fall, that is until m_velocityY is positive, and then it goes back to TIMER_JUMP. Carry-over would be wrong here, because the reset happens at the start of the fall and not at expiry, so a plain subtraction is right. The rest period keeps its meaning: it starts when the fall begins and includes the remainder of the fall, exactly as it does now in calls.

Comments need the same care as the code. The file header speaks of fixed timers without a unit, and I say there that all of them are in seconds of game time. The constructor comment promises a first check after 45 updates, the tracking comment speaks of the timer dropping to 75, and the jump comment says "After TIMER_JUMP updates". All of these would become false, so I rewrite them in seconds and name the new constants. The new constants and fields get short doc comments that state their unit and the update count each one matches at 60 per second, which keeps the link to the current tuning readable.

The class's callers are unaffected. The level builds the enemy with the same six-argument constructor and checks its type in collision handling. The constants and fields are private, so changing their types cannot break anything outside. GAEN_SetState, DoJump and the ATTACK handling at the end of Update keep their code.

Floating-point rounding is one edge case. Forty-five steps of 1/60 f do not always sum to exactly 0.75. The first shot check at 60 updates per second can therefore land on the 45th or the 46th update, and the follow window can last one update longer than the ideal sixteen. That difference of at most one update is far smaller than the frame-rate dependence it replaces, and an epsilon in the comparisons would only hide the tuning. A zero elapsed, as when updates run paused, freezes all three clocks, which is the right behaviour for game time.

Another edge case is an enemy type outside ROBOT and MOUSE. Neither switch assigns m_lastGen, which stays null after the earlier tracking cleared it. Resetting m_genFollowTime in that case is harmless. A new shot can never start while the previous generator is still being followed, because TIMER_TIR is six times GEN_FOLLOW_TIME.

A test should drive Update with a fixed step and count calls. At a step of 1/60 s the first shot check should fall on about the 45th update and later ones about 90 updates apart. The generator should be placed sixteen times per shot, and the jump request should start about 120 updates after the fall begins. At 1/30 s the same events should come at the same game times with half the number of calls. A last case feeds one step longer than TIMER_TIR and expects exactly one shot check, with the shot timer back within (0, TIMER_TIR].

@@ -1,6 +1,8 @@
 /*
  * Enemy that rests at its start height, hops on a fixed timer, and fires at the player on another
- * timer when the player is close enough. When the shot timer expires in range, Update starts a
+ * timer when the player is close enough. Both timers, and the time the shot generator keeps
+ * following the enemy, are measured in seconds of game time, so the cadence does not depend on
+ * how often Update is called. When the shot timer expires in range, Update starts a
  * particle generator aimed by enemy type and player side, then enters ATTACK. GAEN_SetState holds
  * any state change requested during ATTACK in m_nextState until the attack animation reaches its
  * last frame. Each update applies gravity, lets DoJump override the vertical velocity during a
@@ -16,10 +18,24 @@
     class GAME_Enemy_Jump : GAME_Enemy
     {
         /// <summary>
-        /// Both timers count Update calls, not seconds.
-        /// </summary>
-        const int TIMER_TIR = 90;
-        const int TIMER_JUMP = 120;
+        /// Seconds between two shot checks (90 updates at 60 updates per second).
+        /// </summary>
+        const float TIMER_TIR = 1.5f;
+        /// <summary>
+        /// Seconds before the very first shot check after the enemy is created (45 updates at 60
+        /// updates per second).
+        /// </summary>
+        const float FIRST_TIR_DELAY = 0.75f;
+        /// <summary>
+        /// Seconds during which a freshly started shot generator is moved along with the enemy
+        /// (15 updates at 60 updates per second).
+        /// </summary>
+        const float GEN_FOLLOW_TIME = 0.25f;
+        /// <summary>
+        /// Seconds spent resting between two jumps, counted from the start of the previous fall
+        /// (120 updates at 60 updates per second).
+        /// </summary>
+        const float TIMER_JUMP = 2.0f;
         /// <summary>
         /// Velocities are in position units per second and acceleration in units per second
         /// squared; negative Y is upward.
@@ -35,9 +51,19 @@
         /// </summary>
         GAEN_STATE m_nextState;
 
-        int m_tirTimer;
+        /// <summary>
+        /// Seconds left until the next shot check.
+        /// </summary>
+        float m_tirTimer;
         CLASS_GEN m_lastGen;
-        int m_jumpTimer;
+        /// <summary>
+        /// Seconds that m_lastGen has been following the enemy since it was started.
+        /// </summary>
+        float m_genFollowTime;
+        /// <summary>
+        /// Seconds left before the next jump is requested.
+        /// </summary>
+        float m_jumpTimer;
         bool m_isJumping;
         bool m_wasJumping;
         float m_jumpTime;
@@ -46,9 +72,10 @@
         public GAME_Enemy_Jump(Level _level, Vector2 _position, Point _case, GAEN_TYPE _type, Microsoft.Xna.Framework.Content.ContentManager _content, Microsoft.Xna.Framework.Graphics.SpriteBatch _spriteBatch)
             : base(_level, _position, _case, _type, _content, _spriteBatch)
         {
-            // The first shot check comes after 45 updates; later ones come every TIMER_TIR
-            // updates.
-            m_tirTimer = 45;
+            // The first shot check comes after FIRST_TIR_DELAY seconds; later ones come every
+            // TIMER_TIR seconds.
+            m_tirTimer = FIRST_TIR_DELAY;
+            m_genFollowTime = 0.0f;
             m_jumpTimer = TIMER_JUMP;
             m_isJumping = false;
             m_wasJumping = false;
@@ -132,12 +159,17 @@
             if (m_dead == true)
                 return;
 
-            if (m_tirTimer > 0)
-            {
-                m_tirTimer--;
-                if (m_tirTimer == 0)
-                {
-                    m_tirTimer = TIMER_TIR;
+            // The shot timer runs on elapsed seconds. Time left over past zero is carried into
+            // the next period so the average cadence stays at TIMER_TIR when frames vary; a
+            // single very long frame triggers one check only, never a burst of shots.
+            if (m_tirTimer > 0.0f)
+            {
+                m_tirTimer -= elapsed;
+                if (m_tirTimer <= 0.0f)
+                {
+                    m_tirTimer += TIMER_TIR;
+                    if (m_tirTimer <= 0.0f)
+                        m_tirTimer = TIMER_TIR;
 
                     // A shot is fired only when the player is within 1544 units horizontally and
                     // 24 × 60 = 1440 units vertically.
@@ -173,29 +205,41 @@
                             }
                         }
 
+                        // Restart the follow clock for the generator just started.
+                        m_genFollowTime = 0.0f;
+
                         GAEN_SetState(GAEN_STATE.ATTACK);
                     }
                 }
             }
 
-            // The generator follows the enemy 64 units above its position. Tracking stops once
-            // m_tirTimer drops to 75, which is 15 updates after a shot, or when the generator is
-            // neither active nor flagged TOKILL.
+            // The generator follows the enemy 64 units above its position. Tracking stops once it
+            // has followed for GEN_FOLLOW_TIME seconds, or when the generator is neither active
+            // nor flagged TOKILL. The clock is read before it advances, so the update that fires
+            // the shot always places the generator at least once.
             if (m_lastGen != null)
             {
                 m_lastGen.Ark_GenSetCoordXY(Position.X, Position.Y - 64.0f);
 
-                if (m_tirTimer <= 75 || (((m_lastGen.m_genFlg & FLG_GEN.ACTIVE) == 0) && ((m_lastGen.m_genFlg & FLG_GEN.TOKILL) == 0)))
+                bool genFinished = ((m_lastGen.m_genFlg & FLG_GEN.ACTIVE) == 0) && ((m_lastGen.m_genFlg & FLG_GEN.TOKILL) == 0);
+
+                if (m_genFollowTime >= GEN_FOLLOW_TIME || genFinished)
                 {
                     m_lastGen = null;
-                }
-            }
-
-            // After TIMER_JUMP updates a jump is requested on every update. Once the enemy falls
-            // (velocity greater than 0), the timer restarts and the request ends.
-            if (m_jumpTimer > 0)
-            {
-                m_jumpTimer--;
+                    m_genFollowTime = 0.0f;
+                }
+                else
+                {
+                    m_genFollowTime += elapsed;
+                }
+            }
+
+            // After TIMER_JUMP seconds a jump is requested on every update. Once the enemy falls
+            // (velocity greater than 0), the timer restarts and the request ends. The rest time
+            // starts counting as soon as the fall begins, so it includes the rest of the fall.
+            if (m_jumpTimer > 0.0f)
+            {
+                m_jumpTimer -= elapsed;
             }
             else
             {
